The declination chart always plots 366 points. In a common year such as 2023, the last point is really 1 January of the next year, labelled with next year's date. The curve also ends with an extra point. The chart should cover exactly the days of the current year: 365 in a common year, 366 in a leap year.

The chart library also comes from a CDN. When the device is offline, the chart area stays blank with no explanation. In that case the page should still show today's value and say plainly why the chart is missing.

The page builds its chart in getdec. It takes the current year, asks jdy for the Julian date of "day 0 of January" and then loops t from 1 to 366 inclusive. Each step pushes a pair: the label from dateFromDay(t) and dec(njd + t) rounded to two places. The bound 366 is fixed, so the loop ignores whether the year has a leap day.

Take 2023 as an example. jdy(2023, 1, 0, 0, 0) moves January to month 13 of 2022. That gives b = 5 − 20 + 505 = 490, a2 = parseInt(30.6001 × 14) = 428 and a = 365 × 2022 + 1720996.5 = 2459026.5, so njd = 2459944.5. Then t = 1 is 2459945.5, which is 1 January 2023 at 0h, as the comment says. But t = 366 is 2460310.5, which is 1 January 2024. dateFromDay(366) builds new Date(2023, 0) and calls setDate(366), which rolls over to 1 January 2024. So the category axis ends with next year's date, and the series gets a 366th value of about −23°. That value belongs to the next year.

For 2024 the same loop is right. The year has 366 days, and t = 366 gives 31 December 2024. So the fix is to derive the count from the year rather than change the constant. I use the Gregorian rule: divisible by 4 and not by 100, or divisible by 400. With it, 2024 and 2000 give 366, and 2023 and 2100 give 365. That matches jdy, which applies the same Gregorian correction through b1 − b2 + b3. Another option is to stop the loop when the label's year changes. That would tie the data to a locale-formatted string, which is worse than a plain arithmetic test.

There is a smaller mismatch of the same kind. getdec reads the year once into nyr, but dateFromDay calls new Date().getFullYear() again for every point. If the page loads a moment before midnight on 31 December, the Julian dates and the labels could come from different years. I pass nyr into dateFromDay so that both sides of each pair use the same year. The new parameter is optional, and a missing value falls back to the current year. So dateFromDay(x) still means what it means today.

The second gap is the chart library. echarts is loaded from a CDN script tag, and getdec calls echarts.init(dom) unconditionally. If the fetch fails, echarts is undefined and the call throws. The declination text is already set by then, because the final script fills dst before it calls getdec. So today's value survives, but the 400px chart area stays empty and nothing explains it. I check typeof echarts first, because that is safe on an undeclared name. If the library is missing, I set the div's height to auto, put a short sentence in it and return.

I choose a message in the chart area over an alert. The jdy warning uses alert, but a modal dialog on every offline open of the page would be heavy-handed. A note where the chart would be is self-explaining. I keep the text in single quotes with no apostrophes, because the whole document sits in a C# verbatim string, where a double quote would end the literal.

The data points, tooltip, axes and the ±30° range stay as they are. Only the number of points changes, and only in common years. The y-axis still holds the yearly swing, because the extra point was never outside the range. It was only in the wrong year.

Three comments need mending. The header says getdec charts every day of the current year. I make it say 365 or 366 days, and I note that today's value survives a failed chart-library fetch. The C# comment next to the HtmlWebViewSource says t = 1 lands on 1 January. I extend it to say where the loop stops and by which rule. The closing comment says every value comes from the page's scripts. I add what the page shows when the library cannot be fetched, so the next reader does not go looking for a fallback in C#.

Nothing changes for the C# side. The constructor still builds one HTML string and assigns it to wv.Source. Callers that push a new SunDec modally get the same page type. The startup test, which expects SunDec to be the top page showing the web view, depends on none of these script details.

A test should pin down three things. First, the series length: 365 entries for a common year such as 2023 and 366 for 2024, with the final label on 31 December of that year in both cases. Second, century years: 2100 gives 365 and 2000 gives 366. Third, with the CDN script blocked, the grf element holds the unavailable message and dst still shows a value with four decimals and the degree sign.

@@ -3,7 +3,8 @@
  * string containing Apache ECharts and inline scripts, and sets it as the web view's HTML source.
  * When the page loads, its last script turns the device's local date, time and zone offset into a
  * Julian date with jdy. It then prints dec for that moment and calls getdec to chart every day of
- * the current year.
+ * the current year, 365 or 366 days as the calendar requires. If the ECharts script cannot be
+ * fetched, today's value still shows and a short note takes the chart's place.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,7 +26,8 @@
             var HSource = new HtmlWebViewSource();
             // dec works in Julian centuries from 2451545 and returns asin(sin corrected obliquity
             // × sin apparent longitude) in degrees, so the fixed −30° to 30° axis holds the yearly
-            // swing. getdec starts from day 0 of January, so t = 1 lands on 1 January.
+            // swing. getdec starts from day 0 of January, so t = 1 lands on 1 January, and the
+            // loop stops at 31 December: day 365, or day 366 in a Gregorian leap year.
             HSource.Html = @"<!DOCTYPE html>
 <html>
 <head>
@@ -51,13 +53,19 @@
 var dps = [];
 var nyr = new Date().getFullYear();
 var njd = jdy(nyr, 1, 0, 0, 0);
-
-for (var t = 1; t <= 366; t++) {
-dps.push([dateFromDay(t), dec(njd + t).toFixed(2)]);
+var ndays = ((nyr % 4 == 0 && nyr % 100 != 0) || nyr % 400 == 0) ? 366 : 365;
+
+for (var t = 1; t <= ndays; t++) {
+dps.push([dateFromDay(t, nyr), dec(njd + t).toFixed(2)]);
 
 }
 
 var dom = document.getElementById('grf');
+if (typeof echarts === 'undefined') {
+dom.style.height = 'auto';
+dom.innerHTML = 'Chart unavailable: the charting library could not be loaded. Check the internet connection and open this page again.';
+return;
+}
 var myChart = echarts.init(dom);
 var option;
 option = {
@@ -177,8 +185,9 @@
 }
 </script>
 <script>
-function dateFromDay(x) {
-var d = new Date(new Date().getFullYear(), 0);
+function dateFromDay(x, year) {
+if (year === undefined) { year = new Date().getFullYear(); }
+var d = new Date(year, 0);
 d.setDate(x);
 return d.toLocaleDateString();
 }
@@ -205,7 +214,8 @@
 </html>
 ";
 			// Nothing is computed in C#; every value comes from the page's scripts once the page
-			// loads.
+			// loads. If the chart library cannot be fetched, the page still shows today's
+			// declination and puts a short note where the chart would be.
 			wv.Source = HSource;
 		}
     }
